In the signature appearance settings, the page size can only be entered as a separate width and height. Someone preparing a profile for ordinary A4 or Letter documents has to know the millimetres, and turning the page sideways means retyping both numbers. Let the editor's view offer a choice of common page formats (A3, A4, A5, Letter) plus a landscape option, and keep the position window in step when either is used. The choice must also follow sizes that are typed, loaded from a profile or reported by the window, showing a custom entry for anything else. Saved profiles stay as they are.

The page size in this view model is a bare pair of numbers. FormDocumentDimension holds a width and a height, Command_DocumentDimension_change_Action passes them to the position window, and nothing relates them to a page format. A user who wants a sideways A4 page has to know 210 and 297 and type them in swapped order. A wrong number is easy to miss, and the sign rectangle is then placed against a page that does not match the real documents.

What I want is a second view of the same two numbers: a format selection and a landscape flag. The width and height stay the only truth. The selection is worked out from them whenever they change, and picking a format or ticking the flag writes them. That way the two representations cannot drift apart for long, and nothing new needs storing. A profile probably keeps only the width and height in millimetres, as Set_FromProfile reads DocumentDimension_HeightMM and DocumentDimension_WidthMM, so the format can be recovered on load.

The alternative is to make the format a real setting of the profile. I reject that because it would touch the saved data and create a conflict whenever the stored format and the stored numbers disagree. Another option is a set of buttons that only fill in the two fields. That is smaller, but it never tells the user that the current size is A4, which is half of the value.

For the building blocks I follow what the class already does for the image position, an ObservableCollection of WpfComboSourceItem for the choices and a PropertyModelViewMvvM for the selected one, and what it does for the wrap settings, Action_WasSet as the hook for a change. The labels follow the Czech wording of the neighbouring list, so the custom entry reads "Vlastní", while A3, A4, A5 and Letter need no translation. The view still has to bind to the new properties; until it does, nothing in the editor looks different.

The sizes sit in one table of short and long sides: 297 by 420 for A3, 210 by 297 for A4, 148 by 210 for A5 and 216 by 279 for Letter. Keeping the sides unordered by orientation means one row serves both portrait and landscape, and the same table answers both questions, which size belongs to a format and which format belongs to a size. Custom has no row, and since it is the first enum member it is also what the lookup yields when nothing matches.

An exact match would be too strict. An A4 page measured in PDF points comes out slightly under 210 mm, so after truncation a page can be reported as 209 by 297. Letter is really 215.9 by 279.4. I therefore allow one millimetre of difference on each side. The four formats are much further apart than that, so the tolerance cannot make two of them match at once. I read the numbers through Convert.ToInt32, which rounds a fractional value and leaves a whole one alone.

Take a message from the window with WidthMM 209 and HeightMM 297. Today the handler stores both and refreshes the dimension object, and that is all the user gets. With the change it stores the same 209 and 297, and afterwards the selection shows A4 with landscape off. The stored numbers are not corrected to 210, because recognising a format must never alter a size that came from a real document.

Now take a page of 210 by 297 where the user ticks landscape. Today there is no such flag, and the only route is typing 297 and 210. With the change the two sides are swapped to 297 by 210, the size and the sign rectangle go to the window through the existing command action, and the selection still reads A4. If the user then picks A5, the flag is still on, so the page becomes 210 by 148.

The risk in any two-way link is a loop. Working out the selection sets both properties, which fires their Action_WasSet hooks, which would write the width and height again and send them out. In the case above that would turn 209 into 210 and push a message back to the window that has just reported its size. A boolean raised around those assignments makes both hooks return at once, and a finally block lowers it even if something throws. This is the same idea as the send guard used for the sign area.

Picking Custom by hand deserves a decision. It names no size, so it leaves the numbers alone and sends nothing. The selection then stays on Custom until the next change of size, when it is worked out afresh; if the page is still 210 by 297 at that point, it returns to A4. I find that acceptable, since Custom only means that no known format is being asked for.

The landscape flag also has to work for a custom size, otherwise it would claim an orientation that the page does not have. So it does not go through the format table at all: it compares width with height and swaps them when they disagree with the flag. A page of 210 by 289 becomes 289 by 210 and remains Custom. A square page cannot be landscape, so ticking the flag there swaps equal values and the flag falls back to off.

The recognition has to run in every place where the size changes from outside the new properties. Those are the command action for a typed size, the window's dimension message, and the loading of a profile, in that last case after Repair_WidthHeight so that it sees the repaired values. The constructor needs a first pass too, run before the hooks are attached. The dimension object must exist by then; Init_SignSettings runs earlier in the constructor and most likely creates it.

Picking a format reuses Command_DocumentDimension_change_Action and does not send its own messages. That keeps the order in one place: document size first, sign rectangle second, then the refresh of the dimension object, and now the recognition at the end. Its summary describes that sequence, so I extend the sentence. Whether the format choice should be disabled while a PDF preview is open is a matter for the view and still has to be checked against how it treats the width and height fields.

Tests should pin the recognition first: 210 by 297 gives A4, 209 by 297 gives A4, 297 by 210 gives A4 with landscape on, and 210 by 289 gives Custom. Then the writing side: A5 with landscape on gives 210 by 148, and Custom leaves the size untouched. The most valuable one is the incoming window message of 209 by 297, which must leave those numbers exactly as they are and send no document size back. EditPAdESProfileWindow_ViewModel goes on using the loading, saving and validation methods with the same signatures.

@@ -180,6 +180,40 @@
 			set { _formDocumentDimension = value; OnPropertyChanged(); }
 		}
 
+		/// <summary>
+		/// Short and long side of the known page formats in whole millimetres. Custom has no row,
+		/// because it stands for every other size.
+		/// </summary>
+		private static readonly (eDocumentFormat Format, int ShortSideMM, int LongSideMM)[] _documentFormatSizes =
+		{
+			( eDocumentFormat.A3,		297, 420 ),
+			( eDocumentFormat.A4,		210, 297 ),
+			( eDocumentFormat.A5,		148, 210 ),
+			( eDocumentFormat.Letter,	216, 279 )
+		};
+
+		/// <summary>
+		/// Page sizes converted from PDF points rarely hit whole millimetres, so each side may
+		/// differ by this much and the format is still recognised.
+		/// </summary>
+		private const int CONST_DocumentFormat_ToleranceMM = 1;
+
+		/// <summary>
+		/// True while the format and orientation are being derived from the document dimension, so
+		/// that their hooks do not write the dimension back.
+		/// </summary>
+		private bool _isDocumentFormatSync;
+
+		public ObservableCollection<WpfComboSourceItem<eDocumentFormat>>			Form_DocumentFormat_SourceData		{ get; set; }
+		/// <summary>
+		/// Picking a known format overwrites the document dimension. Custom leaves it as it is.
+		/// </summary>
+		public PropertyModelViewMvvM<WpfComboSourceItem<eDocumentFormat>>			Form_DocumentFormat_SelectedItem	{ get; set; } = new();
+		/// <summary>
+		/// Changing this swaps width and height when they do not match the wanted orientation.
+		/// </summary>
+		public PropertyModelViewMvvM<bool>											Form_DocumentIsLandscape			{ get; set; } = new();
+
 		private bool				_formAutomaticSignWidth;
 
 		public bool FormAutomaticSignWidth
@@ -368,13 +402,14 @@
 
 		/// <summary>
 		/// Sends the document size to the window first, then the sign rectangle, and then lets the
-		/// dimension object refresh its own state.
+		/// dimension object refresh its own state. The page format is derived from the result.
 		/// </summary>
 		private void Command_DocumentDimension_change_Action( )
 		{
 			Refresh_DocumentDimension();
 			RefreshSignPosition();
 			FormDocumentDimension.Refresh_DocumentDimension();
+			Refresh_DocumentFormat_Selection();
 		}
 
 		/// <summary>
@@ -425,6 +460,8 @@
 			Init_SignText_GridCombo();
 
 			Init_BGImagePosition_GridCombo();
+
+			Init_DocumentFormat_Combo();
 
 			Form_BackgroundImagePosition_SelectedItem.Value = Form_BackgroundImagePosition_SourceData[0];
 
@@ -463,6 +500,26 @@
 			Form_BackgroundImagePosition_SourceData.Add( new WpfComboSourceItem<SignLook.eImagePosition>( SignLook.eImagePosition.Top, "Nahoře") );
 			Form_BackgroundImagePosition_SourceData.Add( new WpfComboSourceItem<SignLook.eImagePosition>( SignLook.eImagePosition.Left, "Vlevo") );
 			Form_BackgroundImagePosition_SourceData.Add( new WpfComboSourceItem<SignLook.eImagePosition>( SignLook.eImagePosition.Down, "Dole") );
+		}
+
+		/// <summary>
+		/// The first selection is derived from the current document dimension before the hooks are
+		/// set, so FormDocumentDimension must already exist.
+		/// </summary>
+		void Init_DocumentFormat_Combo()
+		{
+			Form_DocumentFormat_SourceData = new ObservableCollection<WpfComboSourceItem<eDocumentFormat>>();
+
+			Form_DocumentFormat_SourceData.Add( new WpfComboSourceItem<eDocumentFormat>( eDocumentFormat.Custom, "Vlastní") );
+			Form_DocumentFormat_SourceData.Add( new WpfComboSourceItem<eDocumentFormat>( eDocumentFormat.A3, "A3") );
+			Form_DocumentFormat_SourceData.Add( new WpfComboSourceItem<eDocumentFormat>( eDocumentFormat.A4, "A4") );
+			Form_DocumentFormat_SourceData.Add( new WpfComboSourceItem<eDocumentFormat>( eDocumentFormat.A5, "A5") );
+			Form_DocumentFormat_SourceData.Add( new WpfComboSourceItem<eDocumentFormat>( eDocumentFormat.Letter, "Letter") );
+
+			Refresh_DocumentFormat_Selection();
+
+			Form_DocumentFormat_SelectedItem.Action_WasSet	= ( )=> { Apply_DocumentFormat(); };
+			Form_DocumentIsLandscape.Action_WasSet			= ( )=> { Apply_DocumentOrientation(); };
 		}
 
 
@@ -594,6 +651,7 @@
 			vm.FormDocumentDimension.Height				= requestMessage.HeightMM;
 			vm.FormDocumentDimension.Width				= requestMessage.WidthMM;
 			vm.FormDocumentDimension.Refresh_DocumentDimension();
+			vm.Refresh_DocumentFormat_Selection();
 
 		}
 
@@ -643,6 +701,7 @@
 			FormDocumentDimension.Width					= profSignLook.Position.DocumentDimension_WidthMM;
 			FormDocumentDimension.Repair_WidthHeight();
 			FormDocumentDimension.Refresh_DocumentDimension();
+			Refresh_DocumentFormat_Selection();
 
 			// If the stored image position is not among the combo entries, the current selection
 			// is kept.
@@ -829,6 +888,68 @@
 		}
 
 
+
+		/// <summary>
+		/// Derives the selected format and the orientation from the document dimension. The
+		/// dimension itself is never changed here.
+		/// </summary>
+		private void Refresh_DocumentFormat_Selection()
+		{
+			int width			= Convert.ToInt32( FormDocumentDimension.Width );
+			int height			= Convert.ToInt32( FormDocumentDimension.Height );
+			int shortSide		= Math.Min( width, height );
+			int longSide		= Math.Max( width, height );
+
+			// Custom is the default enum value, so it is the result when no format matches.
+			var format			= _documentFormatSizes
+									.Where( x => Math.Abs( x.ShortSideMM - shortSide ) <= CONST_DocumentFormat_ToleranceMM &&
+												 Math.Abs( x.LongSideMM - longSide ) <= CONST_DocumentFormat_ToleranceMM )
+									.Select( x => x.Format )
+									.FirstOrDefault();
+
+			_isDocumentFormatSync = true;
+			try
+			{
+				Form_DocumentFormat_SelectedItem.Value	= Form_DocumentFormat_SourceData.First( x => x.Key == format );
+				Form_DocumentIsLandscape.Value			= FormDocumentDimension.Width > FormDocumentDimension.Height;
+			} finally
+			{
+				_isDocumentFormatSync = false;
+			}
+		}
+
+		private void Apply_DocumentFormat()
+		{
+			var item			= Form_DocumentFormat_SelectedItem.Value;
+			if ( _isDocumentFormatSync || item == null || item.Key == eDocumentFormat.Custom )
+				return;
+
+			var size			= _documentFormatSizes.First( x => x.Format == item.Key );
+			bool isLandscape	= Form_DocumentIsLandscape.Value;
+
+			FormDocumentDimension.Width		= isLandscape ? size.LongSideMM : size.ShortSideMM;
+			FormDocumentDimension.Height	= isLandscape ? size.ShortSideMM : size.LongSideMM;
+			Command_DocumentDimension_change_Action();
+		}
+
+		/// <summary>
+		/// Works for custom sizes too. A square page has no landscape form, so the flag falls back
+		/// to false for it.
+		/// </summary>
+		private void Apply_DocumentOrientation()
+		{
+			if ( _isDocumentFormatSync )
+				return;
+
+			bool isLandscape	= FormDocumentDimension.Width > FormDocumentDimension.Height;
+			if ( Form_DocumentIsLandscape.Value != isLandscape )
+			{
+				var width						= FormDocumentDimension.Width;
+				FormDocumentDimension.Width		= FormDocumentDimension.Height;
+				FormDocumentDimension.Height	= width;
+			}
+			Command_DocumentDimension_change_Action();
+		}
 
 		private void Refresh_ChangeFile()
 		{
@@ -1013,5 +1134,18 @@
 			RightBottom
 		}
 
+		/// <summary>
+		/// Page formats offered for the document dimension. Custom must stay first, because it is
+		/// the result for a size that matches no known format.
+		/// </summary>
+		public enum eDocumentFormat
+		{
+			Custom,
+			A3,
+			A4,
+			A5,
+			Letter
+		}
+
 	}
 }
